Shapes painted at an angle should look like turned versions of the upright shape. At present the shadow of a rotated shape fills the upright box around it, so a tilted label sits on an oversized block. When the shadow is translucent, its turned copy is blended over an area that ignores the angle. A raised or lowered bevel disappears as soon as the angle is not zero.

The shadow should follow the turned outline, its blending should cover the whole shadow, and raised and lowered bevels should appear at every angle. Upright shapes must paint exactly as they do now.

The three faults share a cause: the angle is handled separately at each painting step, and the steps do not all handle it the same way. The outline is right, because DrawShape turns the rectangle into four corners and paints a polygon. The shadow takes the same four corners but then reduces them to a bounding rectangle. The bevel checks that Angle is 0 and otherwise does nothing.

Take a rectangle of (100,100,140,120) at 45 degrees. I assume RectToFourPoints turns a rectangle about its own centre, which here is (120,110). The corners then reach about 21 pixels from the centre in each direction, so the bounding rectangle is roughly (99,89,141,131). The shape covers 40 by 20, or 800 square pixels, while the box handed to the shadow covers about 42 by 42, more than twice as much. The shadow therefore shows as an upright block behind a tilted shape, most visibly at its corners.

The elliptical style makes it stranger. A rotated shape is always painted as a four-point polygon whatever its ShapeStyle, yet the shadow code still looks at the style and would call DrawEllipse on the bounding box. The result is an oval shadow under a tilted rectangle. Whatever I do for the shadow has to follow what DrawShape really paints, not what the style asks for.

The code already contains most of the answer. For a translucent shape, DrawShadow also paints a solid copy of the shape in the shadow colour, offset by the shadow size, and it does so through DrawShape, so the copy follows the angle and the depth. I want that copy to be the whole shadow of any rotated shape, translucent or not. The alternative is to teach the shadow object about angles, but that belongs to another type and would affect everything else that uses it.

So I separate the part that calls FShadow from the part that paints the offset copy. The first becomes DrawUprightShadow and runs only at angle 0. The copy runs when the angle is non-zero or the shape is translucent. An upright opaque shape still gets only the FShadow drawing, and an upright translucent one still gets both in the same order. A rotated translucent shape loses the oversized box and keeps the copy.

The existing copy has a flaw that matters more once every rotated shape depends on it. When the shadow has its own transparency, BeginBlending receives ShadowRect as it stands, before any turning. With shadow sizes of 3 and a visible 1-pixel pen, the example rectangle moves to (104,104,144,124), and that is the area blended today. The turned copy reaches from about (103,93) to (145,135), so some 11 rows above and 11 below lie outside it. Passing the bounding rectangle of the turned copy covers all of it.

That is the same calculation DrawRectRotated does inline for the shape's own blend region. I would rather have one pair of small helpers than another copy: RotatedCorners returns the four points and RotatedBounds returns the enclosing rectangle, or the rectangle itself when the angle is 0. DrawShape, DrawGradient and the shape's blend region can all use them, and what they compute does not change. Both take the shared PanelAngleState, so no step can work from a different angle than the others.

For the bevel I cannot pass an angle to the existing DrawBevel call, which works on a rectangle. Instead I shrink the rectangle by the bevel width on every side, turn both rectangles, and fill the four bands between matching corners with PolygonWithZ. Shrinking equally leaves the centre where it is, so the two outlines stay parallel apart from rounding. For the example with a width of 2, the inner rectangle is (102,102,138,118). Today that shape shows no bevel at all; afterwards it shows four bands.

Which bands are light needs some thought. Fixing them by corner index would tie the result to the order in which RectToFourPoints fills its array, and at 180 degrees a raised shape would look sunken. I compare each side with the opposite one instead: the side whose end points have the smaller sum of X and Y is nearer the top left of the screen and counts as lit. This only needs the corners to run round the outline, which the polygon drawing already relies on.

At exactly 45 degrees two opposite sides can tie, or differ by a pixel of rounding. On a tie neither counts as lit, so both are grey on a raised bevel and white on a lowered one. The other pair is still clearly separated, so the relief remains readable. I accept that rather than add a special rule for a single angle.

Very thin shapes need a limit, because bands from opposite sides would cross. I cap the width at half of the shorter side. A shape 40 wide and 3 high with a bevel width of 2 gets a band of 1, and one only 1 high gets none. Values of TBevelCut other than raised and lowered paint nothing when rotated, as now. How DrawBevel treats any further value for upright shapes still has to be checked, but I see no reason to invent a look for it here.

The bevel colours are white and mid grey. DrawBevel probably uses a similar pair, and it is worth comparing the two side by side. Filling the bands needs a clear pen and a solid brush, so I set the brush style back to clear afterwards, as DrawGradient does after its fill. Otherwise a caller that writes text next could find a solid grey brush on the canvas. A rotated shape without a bevel returns before touching the canvas.

One consequence needs checking by eye. The shadow of a rotated shape becomes a plain polygon, so any softer edge that FShadow.Draw may produce is not reproduced at an angle. It is also painted at the shape's own depth without the front-plane calls, which fits because the outline is painted the same way. Callers such as the gauge border, which passes an angle of 0, take only the upright path and should see no difference.

Tests should record the canvas calls. At angle 0, the shadow, outline and DrawBevel calls must match today's for every ShapeStyle, with and without transparency. At 45 degrees, an opaque shape should give a shadow polygon equal to the outline moved by the offset and no call to FShadow.Draw or DrawEllipse, and a translucent shadow should blend a region containing all four of its corners. For bevels, I would check 30 and 180 degrees, confirm that raised and lowered swap colours, and cover the thin shapes where the width is capped or falls to zero.

@@ -4,8 +4,9 @@
  * backing field and, when a parent chart is set, ask it to repaint. The gradient and the picture
  * are created lazily, the first time they are read. DrawRectRotated is the single painting path:
  * it may open a blend region, then draws the shadow, then the picture, gradient or solid fill,
- * then the outline and the bevel, using the static helpers DrawShadow, DrawGradient and DrawShape,
- * which share one PanelAngleState. TTeeShape republishes the inherited properties as browsable,
+ * then the outline and the bevel, using static helpers that share one PanelAngleState. The shadow
+ * and the bevel of a rotated shape follow its rotated corners, as the outline does.
+ * TTeeShape republishes the inherited properties as browsable,
  * and the nested factory classes create either type with or without an owner.
  */
 namespace TeeProcs
@@ -455,16 +456,7 @@
 				if (Transparency != 0)
 				{
 {
-						TRect R;
-						if (Angle != 0)
-						{
-							TPoint[] P = new TPoint[ 4];
-							TeeProcs.Units.TeeProcs.RectToFourPoints(Rect, Angle, ref P);
-							R = TeCanvas.Units.TeCanvas.RectFromPolygon(P, 4);
-						}
-						else
-							R = Rect;
-						B = Panel.Canvas.BeginBlending(R, Transparency);
+						B = Panel.Canvas.BeginBlending(RotatedBounds(ref State, Rect), Transparency);
 					}
 					;
 				}
@@ -522,9 +514,11 @@
 				// the outline.
 				DrawShape(this, ref State, Rect);
 				
-				// Bevels are drawn only for unrotated shapes.
+				// DrawBevel only knows upright rectangles, so a rotated shape has its own routine.
 				if (Angle == 0)
 					TeeProcs.Units.TeeProcs.DrawBevel(Panel.Canvas, this.FBevel, ref Rect, (int) this.BevelWidth, 0);
+				else
+					DrawRotatedBevel(this, ref State);
 				
 				if (Transparency != 0)
 				{
@@ -544,6 +538,27 @@
 	}
 	
 	/// <summary>
+	/// Returns the four corners of ARect after turning it by the angle held in State.
+	/// </summary>
+	private static TPoint[] RotatedCorners(ref PanelAngleState State, TRect ARect)
+	{
+		TPoint[] P = new TPoint[ 4];
+		TeeProcs.Units.TeeProcs.RectToFourPoints(ARect, State.Angle, ref P);
+		return P;
+	}
+	
+	/// <summary>
+	/// Returns the upright rectangle that encloses ARect once it is turned. Without an angle this
+	/// is ARect itself.
+	/// </summary>
+	private static TRect RotatedBounds(ref PanelAngleState State, TRect ARect)
+	{
+		if (State.Angle == 0)
+			return ARect;
+		return TeCanvas.Units.TeCanvas.RectFromPolygon(RotatedCorners(ref State, ARect), 4);
+	}
+	
+	/// <summary>
 	/// A rotated shape is always drawn as a four-point polygon, whatever its ShapeStyle. Canvases
 	/// that support full rotation draw an ellipse or, for both other styles, a plain rectangle at
 	/// depth AZ. Other canvases use 2D calls, where the round rectangle is the default case.
@@ -552,9 +567,7 @@
 	{
 		if (State.Angle != 0)
 		{
-			TPoint[] P = new TPoint[ 4];
-			TeeProcs.Units.TeeProcs.RectToFourPoints(ARect, State.Angle, ref P);
-			State.Panel.Canvas.PolygonWithZ(P, State.AZ);
+			State.Panel.Canvas.PolygonWithZ(RotatedCorners(ref State, ARect), State.AZ);
 		}
 		else
 		{
@@ -585,18 +598,11 @@
 	}
 	
 	/// <summary>
-	/// R arrives by value, so replacing it with the rotated bounding rectangle does not affect the
-	/// caller.
-	/// </summary>
-	private static void DrawShadow(TTeeCustomShape Self, ref PanelAngleState State, TRect R)
-	{
-		if (State.Angle != 0)
-		{
-			TPoint[] P = new TPoint[ 4];
-			TeeProcs.Units.TeeProcs.RectToFourPoints(R, State.Angle, ref P);
-			R = TeCanvas.Units.TeCanvas.RectFromPolygon(P, 4);
-		}
-		
+	/// Draws the shadow of an unrotated shape with the shadow object's own routines, which know
+	/// nothing about angles.
+	/// </summary>
+	private static void DrawUprightShadow(TTeeCustomShape Self, ref PanelAngleState State, TRect R)
+	{
 		// Ellipses use the shadow's ellipse routine. Other styles pass a corner radius: 0 for a
 		// rectangle and RoundSize for a round rectangle.
 		if (Self.FShapeStyle == TChartObjectShapeStyle.fosEllipse)
@@ -620,12 +626,23 @@
 				State.Panel.Canvas.FrontPlaneEnd();
 			}
 		}
-		
-		// When the shape itself is translucent, a solid copy of the shape in the shadow colour is
-		// also painted, offset by the shadow size. The pen width is added to the offset when the
-		// pen is visible and either offset is positive. For example, sizes 3 and 3 with a visible
-		// 1-pixel pen move Rect (10,10,50,30) to (14,14,54,34).
-		if (Self.Transparency != 0)
+	}
+	
+	/// <summary>
+	/// Unrotated shapes use the shadow object's routines. A rotated shape gets an offset copy of
+	/// its own outline instead, so the shadow turns with the shape.
+	/// </summary>
+	private static void DrawShadow(TTeeCustomShape Self, ref PanelAngleState State, TRect R)
+	{
+		if (State.Angle == 0)
+			DrawUprightShadow(Self, ref State, R);
+		
+		// The solid copy in the shadow colour is the whole shadow of a rotated shape. A translucent
+		// unrotated shape gets it in addition to the shadow above. It is offset by the shadow size.
+		// The pen width is added to the offset when the pen is visible and either offset is
+		// positive. For example, sizes 3 and 3 with a visible 1-pixel pen move Rect (10,10,50,30)
+		// to (14,14,54,34).
+		if ((State.Angle != 0) || (Self.Transparency != 0))
 		{
 			int H = Self.FShadow.HorizSize;
 			int V = Self.FShadow.VertSize;
@@ -648,12 +665,11 @@
 			
 			TeCanvas.TTeeBlend Blend;
 			if (Self.FShadow.Transparency != 0)
-				Blend = State.Panel.Canvas.BeginBlending(ShadowRect, Self.FShadow.Transparency);
+				Blend = State.Panel.Canvas.BeginBlending(RotatedBounds(ref State, ShadowRect), Self.FShadow.Transparency);
 			else
 				Blend = null;
 			
-			// Reuses State, so the offset copy follows the same angle and Z as the shape. The
-			// offset is taken from State.Rect, not from the rotated bounding rectangle R.
+			// Reuses State, so the offset copy follows the same angle and Z as the shape.
 			DrawShape(Self, ref State, ShadowRect);
 			
 			if (Self.FShadow.Transparency != 0)
@@ -662,6 +678,63 @@
 	}
 	
 	/// <summary>
+	/// Draws a raised or lowered bevel on a rotated shape, as four bands between the rotated
+	/// rectangle and the same rectangle shrunk by the bevel width. The light always comes from the
+	/// top left of the screen, whatever the angle.
+	/// </summary>
+	private static void DrawRotatedBevel(TTeeCustomShape Self, ref PanelAngleState State)
+	{
+		if ((Self.FBevel != TBevelCut.bvRaised) && (Self.FBevel != TBevelCut.bvLowered))
+			return;
+		
+		// Bands of opposite sides must not cross, so the width is limited to half of the shorter
+		// side.
+		TRect R = State.Rect;
+		int Size = System.Math.Min((int) Self.BevelWidth, System.Math.Min(R.Right - R.Left, R.Bottom - R.Top) / 2);
+		if (Size <= 0)
+			return;
+		
+		// Shrinking all sides equally keeps the centre, so both rectangles turn about one point.
+		TRect InnerRect = new TRect();
+		InnerRect.Left = R.Left + Size;
+		InnerRect.Top = R.Top + Size;
+		InnerRect.Right = R.Right - Size;
+		InnerRect.Bottom = R.Bottom - Size;
+		
+		TPoint[] Outer = RotatedCorners(ref State, R);
+		TPoint[] Inner = RotatedCorners(ref State, InnerRect);
+		bool Raised = (Self.FBevel == TBevelCut.bvRaised);
+		
+		TeCanvas.TCanvas3D C = State.Panel.Canvas;
+		C.Pen.Style = TPenStyle.psClear;
+		C.Brush.Style = TBrushStyle.bsSolid;
+		
+		for (int i = 0; i < 4; i++)
+		{
+			int Next = (i + 1) % 4;
+			TPoint A = Outer[(i + 2) % 4];
+			TPoint B = Outer[(i + 3) % 4];
+			
+			// A side is lit when it lies nearer the top left than the opposite side, A to B.
+			bool Lit = (Outer[i].X + Outer[i].Y + Outer[Next].X + Outer[Next].Y) < (A.X + A.Y + B.X + B.Y);
+			if (Lit == Raised)
+				C.Brush.Color = TColor.clWhite;
+			else
+				C.Brush.Color = (TColor) 0x808080;
+			
+			TPoint[] Band = new TPoint[ 4];
+			Band[0] = Outer[i];
+			Band[1] = Outer[Next];
+			Band[2] = Inner[Next];
+			Band[3] = Inner[i];
+			C.PolygonWithZ(Band, State.AZ);
+		}
+		
+		// Later drawing on this canvas must not pick up the bevel's solid brush.
+		C.Brush.Style = TBrushStyle.bsClear;
+	}
+	
+	/// <summary>
 	/// Fills the shape area with the gradient. A rotated shape uses its four rotated corners, at
 	/// depth AZ when the canvas supports full rotation.
 	/// </summary>
@@ -669,8 +742,7 @@
 	{
 		if (State.Angle != 0)
 		{
-			TPoint[] P = new TPoint[ 4];
-			TeeProcs.Units.TeeProcs.RectToFourPoints(State.Rect, State.Angle, ref P);
+			TPoint[] P = RotatedCorners(ref State, State.Rect);
 			if (State.Panel.Canvas.SupportsFullRotation)
 				Self.FGradient.Draw(State.Panel.Canvas, ref P, State.AZ);
 			else
